The speed shown on a download row jumps around, because each figure rests only on the gap between two neighbouring samples. The first figure after a pause is also far too low, since the idle time is counted as transfer time. A row can keep showing a speed after it has been paused or has failed, and nothing on it says how long is left.

HTTP rows should show a steady recent speed, measured only while data is moving. Any row that is completed, paused or failed, torrents included, should show none. Rows should also offer display text for the speed and for the time left as hours, minutes and seconds, blank when there is nothing sensible to show.

The speed on an HTTP row comes from Update, which divides the bytes received since the previous sample by the time since the previous sample. The only protection is a 1 ms floor on the divisor. That is correct arithmetic for one interval, but one interval is a poor basis for a number a person reads, and a worse one for a remaining time.

Suppose two samples arrive 20 ms apart with 262144 new bytes between them. The present code reports 13107200 B/s. If the next sample comes 480 ms later with another 262144 bytes, it reports about 546133 B/s. The transfer really moved 524288 bytes in half a second, which is 1048576 B/s, and neither figure was close to that. An estimate of the time left built on these would swing by a factor of more than twenty between two refreshes.

The second fault is the base the first sample is measured against. The row takes its starting time when it is constructed, and after a pause the base is whatever moment the last sample arrived. If a row sits for 60 seconds and the first sample then brings 600000 new bytes, the result is 10000 B/s, however fast the connection is. The stored byte count is seeded properly, but the time beside it says nothing about when the transfer resumed.

The third is that only Update and ApplyTorrentSwarmReport ever touch the speed. The Status setter can be given a state directly, and it changes only the key and raises its notice, so a row set to "Paused" or "Error" that way keeps its last speed. The torrent method also zeroes the speed only for "Completed" and "Paused", while Update includes "Error". A failed torrent can therefore go on showing the last rate the swarm reported.

For HTTP I want an average over a short sliding window. I keep a queue of samples, each with a time and a received count, and the speed is the bytes since the oldest kept sample divided by the time since it. Five seconds is long enough to flatten bursts and short enough that a real slowdown shows quickly. An exponential average would need less state, but its first value is still one raw interval, so an early spike would take a while to fade. A window is also easier to check by hand.

Samples may arrive very often, so keeping each one could make the queue needlessly long. I keep a new one only if 250 ms have passed since the last one kept, which holds the queue to a couple of dozen entries. The current count still takes part in every calculation, kept or not. The same 250 ms is the shortest span I will divide by, and below it the previous figure stands. That replaces the 1 ms floor, which avoided division by zero but still allowed absurd results.

When trimming, I always leave at least one sample, even if it is older than the window. Otherwise a very slow download that reports every six seconds would lose its base every time and never get a fresh figure. With one sample kept, 6000 bytes over 6 seconds comes out as 1000 B/s, and a stall in the middle of a transfer is averaged in honestly, because the download really was running during it.

Idle time is a different matter, and it is excluded by emptying the queue whenever the row stops. A new row starts with an empty queue too. In the 60 second example the first sample now only sets a base and the speed stays 0. If another 500000 bytes arrive 500 ms later, the figure is 1000000 B/s. The cost is that a starting row shows no speed for the first quarter of a second, which I prefer to a wrong number.

A received count lower than the one the row already holds means the transfer began again from an earlier point. The present code clamps that to 0, and I keep that result by resetting the measurement. DownloadedBytes still holds the previous count when the speed is worked out, because SetProgress runs afterwards, so the separate fields for the last time and last count are no longer needed. For the clock I use Environment.TickCount64 in place of DateTime.UtcNow, because a system clock moved backwards would otherwise hold the figure still until it caught up.

The rule for a stopped row belongs in one place, so Update, ApplyTorrentSwarmReport and the Status setter should all ask the same question about the state. Putting it in the setter as well covers rows whose state is changed without a progress sample. Callers will notice that the speed is already 0 when the Status notice arrives, and that a torrent in "Error" now reads 0. I should check that nothing reads the speed after setting one of those states in order to record it, though that seems unlikely. A running torrent keeps the swarm's own figure, since there is no reason to measure it a second time.

The time left is the remaining bytes divided by the speed, rounded up to whole seconds. With 100000000 bytes in total, 40000000 received and 1000000 B/s, it is 60 seconds and reads "0:01:00". There is no value when the speed is 0, when the total is unknown, or when nothing remains. I also stop at one hundred hours. A terabyte at 1 B/s is more seconds than a TimeSpan can hold, so without a limit the getter could throw, and an estimate that long helps nobody anyway.

I leave both texts blank when there is no figure, and do not use the localized "Unknown" that SizeText falls back to. A paused or finished row has nothing unknown about it, and a column of that word would be noise. It also means these texts contain no translated word, so a change of language has nothing in them to refresh.

The notices need some care. The speed is an observable property, so its change hook can raise the speed text and the time left. The time left also moves with the byte counts while the speed stays equal, so SetProgress has to raise it too. In one HTTP sample the estimate may be announced twice, first with the new speed and the old counts, then with both current, and the last one is right. The existing property names and the Update signature stay, so callers compile as before. The list view probably still needs columns bound to the new texts, which is separate work.

Tests should pin down that the first running sample on a new row gives 0, that two samples more than 250 ms apart give the bytes between them over the elapsed time, and that a lower count brings the speed back to 0. They should also set Status to "Paused" directly after some progress and expect a speed of 0 and blank texts. A swarm report in "Error" with a nonzero rate should do the same. The time left can be tested exactly through swarm reports, because their speed is taken as given: the 60 second case, an unknown total, and the terabyte at 1 B/s, which must give no value and not throw.

@@ -1,11 +1,12 @@
 /*
  * Keeps one download row in step with its stored record and with live progress. The constructor
  * copies the entity, rebuilds the request headers from its Referer and User-Agent, and works out
- * the starting percentage. Update takes HTTP samples and works out speed from the bytes received
- * since the previous sample, while ApplyTorrentSwarmReport takes the swarm's own speed. Both end
- * in SetProgress, which stores the counts, percentage and state and raises notices for the derived
- * texts. Because the state is translated only when read, RefreshLanguage just re-raises Status and
- * SizeText.
+ * the starting percentage. Update takes HTTP samples and works out speed as an average over the
+ * last few seconds of the current run, while ApplyTorrentSwarmReport takes the swarm's own speed.
+ * Both end in SetProgress, which stores the counts, percentage and state and raises notices for
+ * the derived texts. The time left follows from the speed and the counts, and a row that stops
+ * loses its speed however its state was set. Because the state is translated only when read,
+ * RefreshLanguage just re-raises Status and SizeText.
  */
 using System.IO;
 using LanmeTro.Downloader.App.Resources;
@@ -19,12 +20,21 @@
 public sealed partial class DownloadItemViewModel : ObservableObject
 {
     private string _statusKey;
-    /// <summary>
-    /// Time and received count of the previous sample; together they are the base for the next
-    /// speed figure.
-    /// </summary>
-    private DateTime _lastSample = DateTime.UtcNow;
-    private long _lastBytes;
+    /// <summary>How far back the speed average reaches, in milliseconds.</summary>
+    private const long SpeedWindowMs = 5000;
+    /// <summary>
+    /// Least distance between two kept samples, and the shortest span a speed is worked out over.
+    /// </summary>
+    private const long SampleSpacingMs = 250;
+    /// <summary>Estimates of a hundred hours or more are not shown.</summary>
+    private const double MaxTimeLeftSeconds = 100 * 3600;
+
+    /// <summary>
+    /// Samples of the current run, oldest first; the oldest is the base for the next speed figure.
+    /// Times are <see cref="Environment.TickCount64"/> values, which a clock change does not move.
+    /// </summary>
+    private readonly Queue<(long Time, long Received)> _samples = new();
+    private long _lastKeptTime;
 
     public DownloadItemViewModel(DownloadItemEntity entity)
     {
@@ -36,9 +46,7 @@
         description = entity.Description ?? "";
         _statusKey = entity.Status;
         TotalBytes = entity.TotalBytes;
-        // Seeds the speed base with the stored count, so the first sample after a restart counts
-        // only the new bytes.
-        DownloadedBytes = _lastBytes = entity.DownloadedBytes;
+        DownloadedBytes = entity.DownloadedBytes;
         ResumeCapability = entity.ResumeCapability;
         IsTorrent = entity.IsTorrent;
         TorrentInfoHash = entity.TorrentInfoHash;
@@ -79,6 +87,27 @@
     public string SizeText => TotalBytes is { } total ? FormatBytes(total) : LocalizationManager.Instance["Unknown"];
     public string DownloadedText => FormatBytes(DownloadedBytes);
 
+    /// <summary>The speed for display, such as a size followed by "/s"; empty when it is 0.</summary>
+    public string SpeedText => CurrentSpeedBytesPerSecond > 0 ? $"{FormatBytes(CurrentSpeedBytesPerSecond)}/s" : "";
+
+    /// <summary>
+    /// Estimated time to the end at the current speed, in whole seconds. Null without a speed or a
+    /// total, with nothing left to fetch, or when the estimate is too long to be useful.
+    /// </summary>
+    public TimeSpan? TimeLeft
+    {
+        get
+        {
+            if (CurrentSpeedBytesPerSecond <= 0 || TotalBytes is not { } total || total <= DownloadedBytes) return null;
+            // Example: 60000000 bytes left at 1000000 B/s gives 60 s.
+            var seconds = Math.Ceiling((total - DownloadedBytes) / (double)CurrentSpeedBytesPerSecond);
+            return seconds < MaxTimeLeftSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
+
+    /// <summary>The time left as h:mm:ss, with hours running past 24; empty without an estimate.</summary>
+    public string TimeLeftText => TimeLeft is { } left ? $"{(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00}" : "";
+
     /// <summary>
     /// The state in the UI language. It is set with the state's name ("Paused", "Completed", ...,
     /// as stored), so comparing with <c>LocalizationManager.Instance["Completed"]</c> works in any language.
@@ -90,34 +119,33 @@
         {
             if (_statusKey == value) return;
             _statusKey = value;
+            // The state can be set without a progress sample, so the speed is dropped here too.
+            if (IsStopped(value)) ResetSpeed();
             OnPropertyChanged();
         }
     }
 
     partial void OnUrlChanged(string value) => OnPropertyChanged(nameof(Uri));
     partial void OnSavePathChanged(string value) => OnPropertyChanged(nameof(FileName));
+    partial void OnCurrentSpeedBytesPerSecondChanged(long value)
+    {
+        OnPropertyChanged(nameof(SpeedText));
+        OnPropertyChanged(nameof(TimeLeft));
+        OnPropertyChanged(nameof(TimeLeftText));
+    }
 
     public void Update(DownloadProgress progress)
     {
-        var now = DateTime.UtcNow;
-        // The 1 ms floor keeps two samples taken in the same instant from dividing by zero.
-        var seconds = Math.Max(0.001, (now - _lastSample).TotalSeconds);
-        var finished = progress.State is "Completed" or "Paused" or "Error";
-        // Example: 512000 new bytes over 0.5 s gives 1024000 B/s. A smaller Received than the
-        // previous sample gives 0, not a negative speed.
-        CurrentSpeedBytesPerSecond = finished ? 0 : (long)(Math.Max(0, progress.Received - _lastBytes) / seconds);
-        _lastSample = now;
-        _lastBytes = progress.Received;
+        if (IsStopped(progress.State)) ResetSpeed();
+        else CurrentSpeedBytesPerSecond = MeasureSpeed(progress.Received);
         // A sample without a total keeps the total already known.
         SetProgress(progress.Received, progress.Total ?? TotalBytes, progress.State);
     }
 
     public void ApplyTorrentSwarmReport(TorrentProgressReport report)
     {
-        _lastSample = DateTime.UtcNow;
-        _lastBytes = report.Received;
-        // The swarm's reported speed is shown as it is; only Completed and Paused set it to 0.
-        CurrentSpeedBytesPerSecond = report.State is "Completed" or "Paused" ? 0 : report.DownloadSpeedBytesPerSecond;
+        // The swarm's reported speed is shown as it is; only a stopped state sets it to 0.
+        CurrentSpeedBytesPerSecond = IsStopped(report.State) ? 0 : report.DownloadSpeedBytesPerSecond;
         SetProgress(report.Received, report.Total ?? TotalBytes, report.State);
     }
 
@@ -130,6 +158,35 @@
     }
 
     public static string FormatBytes(long bytes) => FamilyAndShariaGuardService.ToHumanReadableSize(bytes);
+
+    private static bool IsStopped(string state) => state is "Completed" or "Paused" or "Error";
+
+    /// <summary>Forgets the samples, so idle time never counts towards the next run's speed.</summary>
+    private void ResetSpeed()
+    {
+        _samples.Clear();
+        CurrentSpeedBytesPerSecond = 0;
+    }
+
+    /// <summary>Average speed since the oldest kept sample. Call it before the new count is stored.</summary>
+    private long MeasureSpeed(long received)
+    {
+        // A count below the stored one means the transfer began again from an earlier point.
+        if (received < DownloadedBytes) ResetSpeed();
+        var now = Environment.TickCount64;
+        // One sample always stays, so a download that reports rarely still has a base.
+        while (_samples.Count > 1 && now - _samples.Peek().Time > SpeedWindowMs) _samples.Dequeue();
+        if (_samples.Count == 0 || now - _lastKeptTime >= SampleSpacingMs)
+        {
+            _samples.Enqueue((now, received));
+            _lastKeptTime = now;
+        }
+        var oldest = _samples.Peek();
+        var elapsed = now - oldest.Time;
+        // Too short a span says little, so the previous figure stands; it is 0 at the start of a run.
+        // Example: 512000 bytes over 500 ms gives 1024000 B/s.
+        return elapsed < SampleSpacingMs ? CurrentSpeedBytesPerSecond : (long)((received - oldest.Received) * 1000d / elapsed);
+    }
 
     private void SetProgress(long received, long? total, string state)
     {
@@ -143,6 +200,9 @@
         OnPropertyChanged(nameof(DownloadedBytes));
         OnPropertyChanged(nameof(TotalBytes));
         OnPropertyChanged(nameof(DownloadedText));
+        // The estimate moves with the counts even while the speed stays the same.
+        OnPropertyChanged(nameof(TimeLeft));
+        OnPropertyChanged(nameof(TimeLeftText));
         OnPropertyChanged(nameof(SizeText));
     }
 }
